When a run with an interface cannot build its main window, the bootstrapper logs the failure and asks the engine to quit with 404, but then carries on and performs the requested action with no interface. A user who expected to choose options could get an unattended install, and the engine is told to quit twice with possibly different codes. A window that cannot be built should end the run with 404 and start nothing. Uninstalls must still run without a window, and silent runs must keep their present behaviour and exit codes.

The trouble starts with what a null window means. The summary on GetMainView gives two reasons for it: the action is an uninstall, or building the view model or the window threw. The first is a normal, intended way to run. The second is a failure that has already been logged and for which the engine has already been asked to quit. Run receives the same null for both, and nothing in that value lets it tell them apart.

Run then treats both as the normal case. The branch for a missing window says so in its own comment: for an uninstall or because creating the view failed, the requested action runs without an interface. It builds a SilentViewModel with Command.Action, starts detection, closes the splash screen, awaits ExecuteAsync and quits with Result. The comment beside Engine.Quit(404) admits the same thing from the other side, so the behaviour is known but still wrong.

Take a run whose display is not Display.None, whose action is LaunchAction.Install, and whose MainView constructor throws an exception with the message "x". Today the log gets "View could not be created: x", Engine.Quit(404) is called, and null comes back. Run then executes Install through SilentViewModel and, if that does not throw, calls Engine.Quit again with Result. If it does throw, the second call carries 400 instead. Either way two exit codes are requested for one run.

I do not know from these lines which of the two requests the engine honours, or whether it begins to shut down while the action is still being worked on. That would have to be checked against the engine itself. Neither answer is good, though. If the first request wins, work is started that may be cut off; if the second wins, the machine is changed without the person in front of it having been asked, and 404 is lost.

The cleanest cure is to make null mean one thing only. Whether an uninstall gets a window is a decision about the path to take, not about building a view, so it belongs in Run beside the display check. Once Run handles an uninstall before it asks for a window, GetMainView only has to build one, and a null from it can only mean that building failed. Run can then simply stop on null, because the log entry and the quit have already happened.

I consider leaving the action check where it is and having GetMainView report failure through a flag, or having Run test Command.Action again when it gets null. Both work, but both keep the ambiguous return value and ask the reader to decode it. Letting the exception escape GetMainView is another choice, but then Run needs a separate catch for it to keep 404 distinct from the 400 used for failed work, and the present "View could not be created" text would have to move along with it.

With the uninstall decision in Run, the same sequence without a window is needed in two places: when the display is Display.None and when an uninstall arrives with some other display level. Those two blocks already do the same thing today, down to the catch that logs ex.Message and quits with 400. Rather than keep two copies, I move the sequence into one private method, RunWithoutWindowAsync, and call it from both. It returns a Task so that Run can await it, which needs the System.Threading.Tasks import.

The order inside that method has to stay exactly as it is. The view model is built first, then detection starts, then the splash screen closes, then the action is awaited, and only after that is any recorded error logged and Result passed to Quit. The catch stays inside the method and surrounds all of it, so a throw from the view model's constructor still leads to 400, as a throw from ExecuteAsync does.

The position of the uninstall check matters too. Today an uninstall with a visible display creates the App and initialises the culture before GetMainView is reached. The work behind SilentViewModel may depend on localised text, probably through what that setup provides, and I would rather not find out by skipping it. So the check goes after those two calls and before the window is requested. I also leave the setup outside any try, as it is now, since changing how its failures surface is a different question.

For an uninstall with a visible display the engine therefore sees the same calls as before. Today GetMainView skips its inner block, returns null, and the no-window branch runs Uninstall and quits with Result. Afterwards Run goes straight to RunWithoutWindowAsync with the same Command.Action, and quits with the same Result, or with 400 if something throws. The early return after the await keeps that path from ever reaching the window code.

For the failing install from my example, the new outcome is short. The log gets the same "View could not be created: x" line, Engine.Quit(404) is called once, and null comes back. Run skips the block for a real window and ends. No SilentViewModel is built on that path, and neither Detect nor CloseSplashScreen is called there. I accept leaving the splash screen to the engine, since the run is ending at that point; it is probably closed as part of shutdown, but that is worth confirming by hand.

This is a visible difference for anyone who starts the installer with an interface on a machine where the window cannot be built. Such a run may have completed unattended until now, and it will now stop with 404. I think that is the honest result, because a caller who wants an unattended run can ask for no display, and that route does not touch the window at all. What other files depend on stays put: the main view model calls CustomBootstrapper.Dispatcher.InvokeShutdown(), and the assembly attribute names the class by type, and I change neither the class name nor that property.

Several comments stop being true and have to follow the code. The summary on GetMainView must no longer promise null for an uninstall, the remark beside Engine.Quit(404) must no longer say that Run goes on, and the summary on Run should spell out the three exit results, including that 404 means the action was not started. I also put a short comment where the fallback branch stood, because a null check with nothing after it otherwise looks like an oversight.

Tests need a stand-in for the engine and the command, which probably takes some setup, so the cases should be few and pointed. The main one makes view creation throw for an install with a visible display and checks for exactly one Quit, with 404, and no Detect. A second runs an uninstall with a visible display and expects Detect, then CloseSplashScreen, then a single Quit with Result. A third runs with Display.None and an action that throws, and expects the message in the log and a single Quit with 400.

@@ -10,6 +10,7 @@
 using SYDENOR.Bootstrap.UI.ViewModels;
 using SYDENOR.Bootstrap.UI.Views;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -33,36 +34,16 @@
         public static Dispatcher Dispatcher { get; private set; }
 
         /// <summary>
-        /// Each branch wraps its work so that a thrown exception is logged at Error level and the
-        /// engine quits with exit code 400 instead of Result.
+        /// The engine quits with Result when the work finishes, with exit code 400 when the work
+        /// throws, and with 404 when the main window cannot be built. In that last case the
+        /// requested action is not started.
         /// </summary>
         protected override async void Run()
         {
             _bootstrapperData = new BootstrapperData(this);
             if (ShouldInstallSilent())
             {
-                try
-                {
-                    // There is no page to choose an action on, so the view model is given the
-                    // action from the command line.
-                    var silentViewModel = new SilentViewModel(_bootstrapperData, Command.Action);
-                    // Detection is started before executing; its callbacks report into the
-                    // BootstrapperData that the view model was built on.
-                    Engine.Detect();
-                    Engine.CloseSplashScreen();
-
-                    await silentViewModel.ExecuteAsync();
-
-                    // Only a non-empty ErrorMessage is logged; the exit code comes from Result
-                    // either way.
-                    LogPresentError();
-                    Engine.Quit(_bootstrapperData.Result);
-                }
-                catch (Exception ex)
-                {
-                    Engine.Log(LogLevel.Error, ex.Message);
-                    Engine.Quit(400);
-                }
+                await RunWithoutWindowAsync();
             }
             else
             {
@@ -70,6 +51,14 @@
                 // chosen language. The App holds the LocalizationResource provider they bind to.
                 new App().InitializeComponent();
                 LocalizationManager.InitializeCulture();
+                // An uninstall never shows a window, whatever display level was asked for. It is
+                // settled here so that a missing window below can only mean a failure.
+                if (Command.Action == LaunchAction.Uninstall)
+                {
+                    await RunWithoutWindowAsync();
+                    return;
+                }
+
                 var window = GetMainView(_bootstrapperData);
                 if (window != null)
                 {
@@ -97,25 +86,8 @@
                         Engine.Quit(400);
                     }
                 }
-                else
-                {
-                    // No window was made, either for an uninstall or because creating the view
-                    // failed; the requested action runs here without an interface.
-                    try
-                    {
-                        var silentViewModel = new SilentViewModel(_bootstrapperData, Command.Action);
-                        Engine.Detect();
-                        Engine.CloseSplashScreen();
-                        await silentViewModel.ExecuteAsync();
-                        LogPresentError();
-                        Engine.Quit(_bootstrapperData.Result);
-                    }
-                    catch (Exception ex)
-                    {
-                        Engine.Log(LogLevel.Error, ex.Message);
-                        Engine.Quit(400);
-                    }
-                }
+                // Without a window nothing more is started: GetMainView has already logged the
+                // failure and told the engine to quit.
             }
         }
 
@@ -233,6 +205,36 @@
         }
 
         /// <summary>
+        /// Carries out the action from the command line without an interface and ends the run, with
+        /// Result when the work finishes or with exit code 400 when it throws.
+        /// </summary>
+        private async Task RunWithoutWindowAsync()
+        {
+            try
+            {
+                // There is no page to choose an action on, so the view model is given the action
+                // from the command line.
+                var silentViewModel = new SilentViewModel(_bootstrapperData, Command.Action);
+                // Detection is started before executing; its callbacks report into the
+                // BootstrapperData that the view model was built on.
+                Engine.Detect();
+                Engine.CloseSplashScreen();
+
+                await silentViewModel.ExecuteAsync();
+
+                // Only a non-empty ErrorMessage is logged; the exit code comes from Result either
+                // way.
+                LogPresentError();
+                Engine.Quit(_bootstrapperData.Result);
+            }
+            catch (Exception ex)
+            {
+                Engine.Log(LogLevel.Error, ex.Message);
+                Engine.Quit(400);
+            }
+        }
+
+        /// <summary>
         /// Writes the error text gathered in BootstrapperData to the engine log at Error level, and
         /// does nothing when it is null or empty. It is called just before each Quit that passes
         /// Result.
@@ -247,8 +249,8 @@
         }
 
         /// <summary>
-        /// Returns null for an Uninstall action, so uninstall always runs without a window. It also
-        /// returns null when building the view model or the window throws.
+        /// Builds the main window. Returns null only when building the view model or the window
+        /// throws; the failure is then already logged and the engine told to quit with 404.
         /// </summary>
         private Window GetMainView(BootstrapperData bootstrapperData)
         {
@@ -256,20 +258,17 @@
 
             try
             {
-                if (Command.Action != LaunchAction.Uninstall)
-                {
-                    var mainViewModel = new MainViewModel(bootstrapperData);
-                    window = new MainView(mainViewModel);
-                    // Closing the window ends the message loop so Run logs and quits with the
-                    // current result; an apply that has not finished is not waited for.
-                    window.Closed += (_, _) => { window.Dispatcher.InvokeShutdown(); };
-                }
+                var mainViewModel = new MainViewModel(bootstrapperData);
+                window = new MainView(mainViewModel);
+                // Closing the window ends the message loop so Run logs and quits with the
+                // current result; an apply that has not finished is not waited for.
+                window.Closed += (_, _) => { window.Dispatcher.InvokeShutdown(); };
             }
             catch (Exception ex)
             {
                 Engine.Log(LogLevel.Error, $"View could not be created: {ex.Message}");
-                // Quit is requested here with 404, yet the null return still sends Run into its
-                // no-window branch.
+                // Run starts nothing after a null return, so this is the only Quit of a run
+                // whose window could not be built.
                 Engine.Quit(404);
             }
 
